The knowledge indexer and search in KnowledgeService are hard to follow and repeat themselves. The list of accepted extensions is written once for skipping files and again, partly, for deciding which files get their tags stripped. The location of knowledge.json is built separately in Load and in Save. Text cleanup, chunking and search scoring all sit inline inside long methods. Please restructure the class so each of these lives in one place and the two public methods read as short outlines. Indexing, search, load and save results, including skipped files and ordering, must stay exactly as they are.

Today IndexFolderAsync does everything inside one loop body. It lowercases the extension and rejects anything that is not ".txt", ".md", ".html" or ".htm" with a four-way inequality. Inside the try it compares the extension again against ".html" and ".htm" to decide whether to run the tag-stripping regex. Then it collapses whitespace and trims, and runs a for loop with two counters that cuts overlapping substrings into KnowledgeChunk records. The HTML extensions are therefore written twice. If someone later adds ".xhtml" to the accept list and forgets the strip branch, markup would be indexed raw without anything complaining. That is the main duplication I want gone.

I plan two small static sets, one for plain extensions and one for HTML extensions. Checking the HTML set once gives a single isHtml flag. The skip condition becomes "neither HTML nor plain", and the same flag is passed to the cleanup step. A set is better here than keeping the chained comparisons and only hoisting the strings into constants: the question each check asks is membership, and the sets say that directly. The extension is already lowercased with ToLowerInvariant, so the default string comparer gives the same answers the == comparisons gave. For example, "notes.HTM" still lowers to ".htm", lands in the HTML set, and has its tags stripped. "data.json" is in neither set and goes to skipped before any read, as it does now.

Cleanup moves into a static Normalize(text, isHtml) that applies the same two regexes in the same order. Given "<p>Hi</p>\n there" with isHtml true, the tag pass yields " Hi \n there", and the whitespace pass plus Trim yields "Hi there", exactly as the inline code does. With isHtml false the same input keeps its tags and becomes "<p>Hi</p> there". That matches today's behaviour for a .txt file.

Chunking moves into a static Split(file, text, chunkSize) that returns a list. The loop keeps the same step expression, Math.Max(200, chunkSize - 150), and the same Substring bounds. The comment that explains the overlap and the worked example (0, 1050 and 2100 for 2500 characters at the default size, the last holding 400) travels with it and stays true. The caller does chunks.AddRange on the result. One subtlety is partial failure. Before, chunks were added one by one, so an exception in the middle of a file would leave earlier chunks of that file in the list even though the file was reported as skipped. Now the whole file's chunks are collected first. I checked whether that can differ in practice. Substring can only throw here when the length argument is negative, which happens only for a negative chunkSize, and then it throws on the very first iteration before anything is added. So the observable result is identical in every case, and the new shape is slightly more honest anyway.

I keep Split eager rather than writing it as a yield-based iterator. A lazy sequence would still be fully enumerated inside the try by AddRange, so it would also behave the same. But an eager list makes that fact obvious to the next reader and removes any doubt about deferred execution escaping the try.

Search has the same problem on a smaller scale. Term extraction and per-chunk scoring are inline lambdas, each carrying an explanatory comment. I pull them into ExtractTerms(query) and ScoreText(text, terms) and move each comment with its code. The remaining method body reads as: extract terms, pair each chunk with its score, drop zeros, order by score descending and then by Source, take topK. The tuple keeps the element names c and score, so the Where, OrderByDescending and ThenBy clauses work unchanged.

Searching "LLAMA an ox is" lowercases to "llama an ox is". The pattern needs three or more letters or digits, so only "llama" survives. A chunk "Llama llama" scores 2 through substring counts, and a chunk "an ox" scores 0 and is dropped. Both the current lambdas and the new helpers give these results.

The knowledge.json path is built in Load and again in Save. A private static StorePath property combining SettingsStore.DataDirectory with the file name removes that repetition. It has to be a computed property rather than a field initialised once. If the data directory can change at runtime, or tests redirect it, a cached value could go stale, while a property reads the directory on every access just as the two inline calls did. Save still creates the directory first and then writes to the same path. The stored JSON format is untouched because the serialisation calls do not change.

Edge cases worth thinking about: an empty file normalises to "", and the Split loop's condition i < text.Length is false at once. The file still counts toward files with zero chunks, which is today's behaviour. A chunkSize under 350 still steps by 200 because of the Math.Max. A query with no qualifying terms gives an empty terms array, every score is 0, and Search returns an empty list. Load keeps its try/catch semantics: a missing file leaves Chunks alone, and a parse failure empties them.

Nothing public changes name or signature. Chunks, IndexFolderAsync, Search, Load and Clear are all untouched, and the new members are private. The existing tests construct the service, index, load into a second instance, search for "window", clear and reload. They should keep passing without modification, and I know they already cover chunk texts, reload equality and the cleared file.

A useful extra test would pin the extension handling. Index a folder containing an uppercase ".HTM" file, a ".md" file and a ".json" file. Assert that the HTML text arrives with its tags stripped and the markdown arrives with its punctuation intact, and that the JSON path appears in skipped. Another test could check that a file of exactly 1200 characters at the default size produces two chunks, starting at 0 and 1050, to guard the step arithmetic now that it lives in its own method.

@@ -18,6 +18,11 @@
     {
         public List<KnowledgeChunk> Chunks { get; private set; } = new();
 
+        private static readonly HashSet<string> PlainExtensions = new() { ".txt", ".md" };
+        private static readonly HashSet<string> HtmlExtensions = new() { ".html", ".htm" };
+
+        private static string StorePath => Path.Combine(SettingsStore.DataDirectory, "knowledge.json");
+
         /// <summary>
         /// Returns the number of files read, the chunk total, and the paths skipped for their
         /// extension or a failed read.
@@ -32,21 +37,12 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var ext = Path.GetExtension(file).ToLowerInvariant();
-                if (ext != ".txt" && ext != ".md" && ext != ".html" && ext != ".htm") { skipped.Add(file); continue; }
+                bool isHtml = HtmlExtensions.Contains(ext);
+                if (!isHtml && !PlainExtensions.Contains(ext)) { skipped.Add(file); continue; }
                 try
                 {
-                    var text = await File.ReadAllTextAsync(file, ct);
-                    if (ext == ".html" || ext == ".htm")
-                        text = Regex.Replace(text, "<[^>]+>", " ");
-                    text = Regex.Replace(text, @"\s+", " ").Trim();
-                    // Chunks overlap by 150 characters, with a step of at least 200; for the
-                    // default 1200 and 2500 characters of text they start at 0, 1050 and 2100, the
-                    // last holding 400.
-                    for (int i = 0, idx = 0; i < text.Length; i += Math.Max(200, chunkSize - 150), idx++)
-                    {
-                        var part = text.Substring(i, Math.Min(chunkSize, text.Length - i));
-                        chunks.Add(new KnowledgeChunk(file, idx, part, null));
-                    }
+                    var text = Normalize(await File.ReadAllTextAsync(file, ct), isHtml);
+                    chunks.AddRange(Split(file, text, chunkSize));
                     files++;
                 }
                 catch { skipped.Add(file); }
@@ -56,22 +52,43 @@
             return (files, chunks.Count, skipped);
         }
 
+        private static string Normalize(string text, bool isHtml)
+        {
+            if (isHtml)
+                text = Regex.Replace(text, "<[^>]+>", " ");
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        // Chunks overlap by 150 characters, with a step of at least 200; for the default 1200 and
+        // 2500 characters of text they start at 0, 1050 and 2100, the last holding 400.
+        private static List<KnowledgeChunk> Split(string file, string text, int chunkSize)
+        {
+            var parts = new List<KnowledgeChunk>();
+            for (int i = 0, idx = 0; i < text.Length; i += Math.Max(200, chunkSize - 150), idx++)
+                parts.Add(new KnowledgeChunk(file, idx, text.Substring(i, Math.Min(chunkSize, text.Length - i)), null));
+            return parts;
+        }
+
         public List<KnowledgeChunk> Search(string query, int topK = 5)
         {
-            // Only runs of three or more letters or digits become terms, so "AI is" finds nothing.
-            var terms = Regex.Matches(query.ToLowerInvariant(), @"[a-z0-9]{3,}")
-                             .Select(m => m.Value).Distinct().ToArray();
+            var terms = ExtractTerms(query);
             // Chunks without hits are dropped, and equal scores are ordered by source path.
-            return Chunks.Select(c =>
-                {
-                    var lower = c.Text.ToLowerInvariant();
-                    // Hits are substring counts, so "cat" also scores inside "locate".
-                    int score = terms.Sum(t => Regex.Matches(lower, Regex.Escape(t)).Count);
-                    return (c, score);
-                })
+            return Chunks.Select(c => (c, score: ScoreText(c.Text, terms)))
                 .Where(x => x.score > 0)
                 .OrderByDescending(x => x.score).ThenBy(x => x.c.Source)
                 .Take(topK).Select(x => x.c).ToList();
+        }
+
+        // Only runs of three or more letters or digits become terms, so "AI is" finds nothing.
+        private static string[] ExtractTerms(string query) =>
+            Regex.Matches(query.ToLowerInvariant(), @"[a-z0-9]{3,}")
+                 .Select(m => m.Value).Distinct().ToArray();
+
+        // Hits are substring counts, so "cat" also scores inside "locate".
+        private static int ScoreText(string text, string[] terms)
+        {
+            var lower = text.ToLowerInvariant();
+            return terms.Sum(t => Regex.Matches(lower, Regex.Escape(t)).Count);
         }
 
         public void Load()
@@ -80,7 +97,7 @@
             // them.
             try
             {
-                var path = Path.Combine(SettingsStore.DataDirectory, "knowledge.json");
+                var path = StorePath;
                 if (File.Exists(path))
                     Chunks = JsonSerializer.Deserialize<List<KnowledgeChunk>>(File.ReadAllText(path)) ?? new();
             }
@@ -95,8 +112,7 @@
         private void Save()
         {
             Directory.CreateDirectory(SettingsStore.DataDirectory);
-            File.WriteAllText(Path.Combine(SettingsStore.DataDirectory, "knowledge.json"),
-                JsonSerializer.Serialize(Chunks));
+            File.WriteAllText(StorePath, JsonSerializer.Serialize(Chunks));
         }
     }
 }
